The test driver can only act out one other player in an online room. A second `remote join` overwrites the first, so the first player can never leave, and the chat can only be written under the latest name. After a `remote leave`, the driver still holds on to the player who left. Scripts should be able to seat several other players at once and have any one of them speak or leave, by lobby name. Existing scripts must keep working. A line that needs a player when nobody has joined should fail clearly instead of sending a null name.

Today the driver keeps exactly one other player in two fields, `remoteName` and `remote`. `remote join <name>` fills both, `remote say <text>` sends `SendRPCChat` to the InputField's view with `remoteName` as the sender, and `remote leave` hands `remote` to `PhotonServer.RemovePlayer`. The room can hold many players, but the script can only describe one of them. That is a real gap for a family-gathering screen, where several players sitting together is the normal case.

The single slot fails in concrete ways. After `remote join Ann` and `remote join Bob`, the server has two extra players, but `remote` points only at Bob. `remote leave` removes Bob. A second `remote leave` passes the same Bob to `RemovePlayer` again, and Ann stays in the room for the rest of the run. Nothing lets the chat say anything as Ann once Bob has joined. After everyone has left, `remote say hi` still speaks as the departed `remoteName`. If nobody ever joined, it speaks with a null name. `leave` with nobody joined calls `RemovePlayer(null)`.

I want the two fields to become one ordered list of name and player pairs, in join order. The existing grammar keeps its meaning if "no name given" means "the one who joined last". So `remote say hi` after Ann and Bob still speaks as Bob, exactly as now. `remote leave` removes Bob and drops him from the list, so the next bare `say` or `leave` acts for Ann. The list behaves like a stack, and a script that only ever has one remote player sees no difference at all. Scripts in the tests drive the start screen through `Run` line by line, so they keep compiling and running unchanged.

To choose a player other than the last, I add an optional prefix, `remote as <name> say|rpc|leave ...`. A prefix keeps the verb in a fixed relative position and leaves the old forms untouched. A name argument after `leave` was the alternative, but it does not work for `say`, whose trailing words are the chat text. Lobby names may contain spaces, because `join` takes every word after it, so the prefix cannot just take one word.

The helper that resolves the speaker tries the longest run of words after `as` first, leaving at least one word for the verb, and works down to a single word. It looks each candidate up with `FindLastIndex`, so the latest of two equal names wins, matching the "last joined" default. The helper also returns where the verb stands. Take `remote as Ann say hi`, whose words are remote, as, Ann, say, hi. It first tries "Ann say", which fails, then "Ann", which matches index 0. The verb sits at position 3 and the text is "hi", so ReceiveRPC gets "Ann" and "hi". The same line today falls through the `switch` on `w[1]`, because "as" has no case, and silently does nothing.

The join step keeps its order: `PhotonServer.AddPlayer()` is called before the name is built, as now. A join without a name stores an empty string. That entry is still reachable as the last joined, but never through `as`, because every candidate holds at least one word.

For error handling I follow `Find`, which throws an `ArgumentException` that the console loop catches around `Run`. If `as` names nobody in the room, the helper throws. So does `remote as Bob` with no verb, because the loop then has no candidates. `say` and `leave` with an empty list throw "no remote player in the room" instead of sending a null name or removing a null player. This is the one visible change for scripts that misuse the commands. `rpc` keeps working without anyone joined, since it never needed a sender. I resolve the player lazily, only in the `say` and `leave` cases. Unknown sub-verbs stay silently ignored, as they are now, so no script that happens to contain one starts failing.

Smaller consequences: the comment above `Run` lists the grammar, so it gains the optional `[as <name>]` on say, rpc and leave. The comment above `Remote` describes a single player and needs rewording. The file header names what lines can stand for, so it should mention the other players of a room too. No other member reads `remote` or `remoteName`, as far as I can tell, so the fields can go.

A test should pin down several cases. After two joins, a bare `say` speaks as the second joiner. `as` with the first name speaks as the first. Two bare `leave` lines empty the room rather than removing the same player twice. A two-word name such as "Big Ann" is matched whole, even when a player called "Big" has also joined. `say` after everyone has left throws.

Finally, `rpc` with `as` shifts its object and method words by the length of the prefix. `remote as Ann rpc Board Reset` reads `w[4]` and `w[5]`, and the plain form still reads `w[2]` and `w[3]`.

@@ -1,6 +1,6 @@
-// The input device and the screen of the start: reads typed lines as keys, axes, UI clicks and waits, runs the
-// player loop, and prints what the screen would show (each change of an active UI Text or Toggle, and the level
-// loaded).
+// The input device and the screen of the start: reads typed lines as keys, axes, UI clicks, waits and the other
+// players of an online room, runs the player loop, and prints what the screen would show (each change of an active
+// UI Text or Toggle, and the level loaded).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +13,9 @@
 {
     readonly TextWriter screen;
     readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
-    string level, remoteName;
-    PhotonPlayer remote;
+    string level;
+    // The other players in the room, in the order they joined; a remote line without "as" acts for the last of them.
+    readonly List<(string name, PhotonPlayer player)> remotes = new List<(string name, PhotonPlayer player)>();
     public bool Quit;
 
     public Driver(TextWriter screen)
@@ -24,8 +25,8 @@
     }
 
     // hold|release|press <p1|p2> <button> ; hold|release|press <KeyCode> ; axis <name> <value> ;
-    // click <object> ; type <object> <text> ; wait <seconds> ; remote join <name> ; remote say <text> ;
-    // remote rpc <object> <method> ; remote leave
+    // click <object> ; type <object> <text> ; wait <seconds> ; remote join <name> ; remote [as <name>] say <text> ;
+    // remote [as <name>] rpc <object> <method> ; remote [as <name>] leave
     public void Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,18 +48,43 @@
         }
     }
 
-    // Another player in the local player's room, through the Photon stand-in: it joins under a lobby name, says a
-    // line in the chat as its RpcChat would send it, sends a parameterless RPC to an object's view, or leaves.
+    // Other players in the local player's room, through PhotonServer: each joins under a lobby name, says a line in
+    // the chat as its RpcChat would send it, sends a parameterless RPC to an object's view, or leaves. Several may be
+    // in the room at once; "as <name>" picks who acts, and without it the one who joined last acts.
     void Remote(string[] w)
     {
-        switch (w[1])
+        if (w[1] == "join")
         {
-            case "join": remote = PhotonServer.AddPlayer(); remoteName = string.Join(" ", w.Skip(2)); break;
-            case "say": PhotonServer.ReceiveRPC(Find("InputField").GetComponent<PhotonView>(), "SendRPCChat", remoteName, string.Join(" ", w.Skip(2))); break;
-            case "rpc": PhotonServer.ReceiveRPC(Find(w[2]).GetComponent<PhotonView>(), w[3]); break;
-            case "leave": PhotonServer.RemovePlayer(remote); break;
+            var player = PhotonServer.AddPlayer();
+            remotes.Add((string.Join(" ", w.Skip(2)), player));
+            return;
+        }
+        int who = Speaker(w, out int verb);
+        switch (w[verb])
+        {
+            case "say": PhotonServer.ReceiveRPC(Find("InputField").GetComponent<PhotonView>(), "SendRPCChat", Joined(who).name, string.Join(" ", w.Skip(verb + 1))); break;
+            case "rpc": PhotonServer.ReceiveRPC(Find(w[verb + 1]).GetComponent<PhotonView>(), w[verb + 2]); break;
+            case "leave": PhotonServer.RemovePlayer(Joined(who).player); remotes.RemoveAt(who); break;
         }
     }
+
+    // The joined player a remote line acts for, and where its verb stands: "as <name>" picks by lobby name (the
+    // longest name that fits, the latest of equal ones), else the one who joined last; -1 when nobody has joined.
+    int Speaker(string[] w, out int verb)
+    {
+        verb = 1;
+        if (w[1] != "as") return remotes.Count - 1;
+        for (int words = w.Length - 3; words > 0; words--)
+        {
+            string name = string.Join(" ", w.Skip(2).Take(words));
+            int i = remotes.FindLastIndex(r => r.name == name);
+            if (i >= 0) { verb = 2 + words; return i; }
+        }
+        throw new ArgumentException($"no remote player in the room fits \"{string.Join(" ", w.Skip(2))}\"");
+    }
+
+    (string name, PhotonPlayer player) Joined(int who) =>
+        who >= 0 ? remotes[who] : throw new ArgumentException("no remote player in the room");
 
     // A key of a player's controls (the button's name on Player1Input/Player2Input), or a KeyCode by name.
     static KeyCode Key(string[] w)
